The AboutUs edit page repeats itself in ways that make it hard to follow. The admin check is a nested if/else that writes the same Login.aspx redirect script in two branches. The query-string ID is parsed by hand in both the load and the save paths. The inline alert script wrapper is typed out three times.

I want the page restructured so each of these exists once. Its behaviour must not change: the same redirect, the same SQL, the same alert texts, and the same failures on bad input. That way a later change to any of them only has to be made in one place.

Today Page_Load works in two nested levels. The outer level checks that Session["AdminName"] is set. The inner level checks that sm.isPower accepts Session["Power"] for "0" or for "1". Each level has its own else branch, and both branches write the identical script, window.parent.location.href='Login.aspx', and then call Response.End. Only the innermost success path loads the form, and only when IsPostBack is false. The two failure branches can drift apart if someone edits one and forgets the other, and the real question the page asks, "may this user edit AboutUs?", is buried in the nesting.

The second duplication is the record ID. Both btnEdit_Click and Get_AboutUs spell out Convert.ToInt32(Request.QueryString["ID"].ToString()) inline inside their SQL strings. The third is the script wrapper. The save handler writes "<script language=javascript>alert(...)</script>" on both its success and its failure branches, and Get_AboutUs writes the same failure form again.

I plan to pull the permission question into one private method, HasEditPower. It returns false when AdminName is missing. Otherwise it reads Session["Power"].ToString() once and returns isPower("0", power) || isPower("1", power). Page_Load then becomes a single branch: if HasEditPower is false, write the redirect script and end the response; else, if this is not a postback, call Get_AboutUs.

I keep the else rather than letting the load fall through after Response.End. The original only reached Get_AboutUs on the success path, and I do not want correctness to depend on Response.End aborting the thread.

The evaluation is the same as before. The original called Session["Power"].ToString() once per isPower call, but the || short-circuits. When "0" passes, the second read never happens, and when it fails, reading the same session value again gives the same string. The existing comment about Session["Power"] having to be set whenever AdminName is still holds: ToString on a missing value still throws before isPower runs. That comment moves into the helper, next to the line it describes. The Response.End comment stays beside the redirect.

For the ID, I add a private read-only property, AboutUsId, that does exactly the current conversion. Both SQL strings concatenate it. I deliberately do not use it in the success redirect. That line puts the raw query value into the URL, and swapping in the parsed int would change the output. An ID of "007" today produces "where ID=7" in the SQL but "AboutUsUp.aspx?ID=007" in the redirect, and both must stay that way.

The evaluation order inside the UPDATE also stays the same. Convert.ToInt32(orderid.Text) still runs before the ID is parsed, so a non-numeric orderid together with a bad ID still fails on the orderid first. The comment above that line, about non-numeric orderid and SqlText, remains true, and the SqlText calls are left exactly as they are.

For the scripts, I add WriteScript(string script), which writes "<script language=javascript>" + script + "</script>". The success call passes "alert('修改成功！');location.href('AboutUsUp.aspx?ID=" + raw ID + "')", and the failure calls pass "alert('" + strErr + "')". The concatenated output is byte-for-byte what is written now.

The Login.aspx redirect does not go through WriteScript. Its tag is a bare "<script>" without the language attribute, and routing it through the helper would change that text. Since that redirect now appears only once, it no longer needs a helper of its own.

A smaller cleanup sits inside Get_AboutUs: the five reads of dt.Rows[0][...] become reads from one local DataRow. The existing comment about an ID with no row still applies, because the Rows.Count > 0 guard is unchanged.

Two example requests show the behaviour is unchanged. In the first, AdminName is set, Power fails both isPower calls, and the request is a first GET. Before, the inner else writes the Login.aspx script and ends the response. After, HasEditPower returns false, and the single branch writes the same script and ends. In the second, an authorised admin posts with ID=12 and orderid "3". Both before and after, the SQL ends with ",orderid=3,EnTitle='...',EnContent='...' where ID=12". On success both write the script wrapping "alert('修改成功！');location.href('AboutUsUp.aspx?ID=12')".

Tests for this page should pin down the following:
- A missing AdminName produces the redirect script and no form load.
- A present AdminName with a missing Power still throws as before.
- A passing Power on a first GET populates all five fields.
- A non-numeric ID still throws from Convert.ToInt32 in both paths.
- A non-numeric orderid still throws before the ID is read.
- The success redirect echoes the raw ID text, so "007" stays "007".

@@ -20,29 +20,16 @@
     manage.SystemDAL.sysmag sm = new manage.SystemDAL.sysmag();
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Session["AdminName"] != null)
-        {
-            // Session["Power"] must be set whenever AdminName is, because ToString on a missing
-            // value throws before isPower is reached.
-            if (sm.isPower("0", Session["Power"].ToString()) || sm.isPower("1", Session["Power"].ToString()))
-            {
-                if (!IsPostBack)
-                {
-                    Get_AboutUs();
-                }
-            }
-            else
-            {
-                Response.Write("<script>window.parent.location.href='Login.aspx';</script>");
-                // Response.End stops the page here, so no event handler runs for a request that
-                // fails the check.
-                Response.End();
-            }
-        }
-        else
+        if (!HasEditPower())
         {
             Response.Write("<script>window.parent.location.href='Login.aspx';</script>");
+            // Response.End stops the page here, so no event handler runs for a request that
+            // fails the check.
             Response.End();
+        }
+        else if (!IsPostBack)
+        {
+            Get_AboutUs();
         }
     }
     protected void btnEdit_Click(object sender, EventArgs e)
@@ -51,14 +38,14 @@
         string sql = "";
         // Convert.ToInt32 throws on a non-numeric orderid. Text fields pass through SqlText so
         // embedded quotes stay inside their literals.
-        sql = "update AboutUs set Title='" + SqlText(txtTitle.Text) + "',Content='" + SqlText(txtContent.Value) + "',orderid=" + Convert.ToInt32(orderid.Text) + ",EnTitle='"+SqlText(EnTitle.Text)+"',EnContent='"+SqlText(EnContent.Value)+"' where ID=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        sql = "update AboutUs set Title='" + SqlText(txtTitle.Text) + "',Content='" + SqlText(txtContent.Value) + "',orderid=" + Convert.ToInt32(orderid.Text) + ",EnTitle='"+SqlText(EnTitle.Text)+"',EnContent='"+SqlText(EnContent.Value)+"' where ID=" + AboutUsId;
         if (sm.DataMag(sql, ref strErr))
         {
-            Response.Write("<script language=javascript>alert('修改成功！');location.href('AboutUsUp.aspx?ID=" + Request.QueryString["ID"].ToString() + "')</script>");
+            WriteScript("alert('修改成功！');location.href('AboutUsUp.aspx?ID=" + Request.QueryString["ID"].ToString() + "')");
         }
         else
         {
-            Response.Write("<script language=javascript>alert('" + strErr + "')</script>");
+            WriteScript("alert('" + strErr + "')");
         }
     }
 
@@ -66,7 +53,7 @@
     private void Get_AboutUs()
     {
         string strErr = "";
-        string sql = "select * from AboutUs where id=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        string sql = "select * from AboutUs where id=" + AboutUsId;
         DataSet ds = sm.Get_Table(sql, ref strErr);
         if (ds != null)
         {
@@ -74,16 +61,17 @@
             // An ID with no row leaves the form empty, and saving it then matches no row.
             if (dt.Rows.Count > 0)
             {
-                txtTitle.Text = dt.Rows[0]["Title"].ToString();
-                EnTitle.Text = dt.Rows[0]["EnTitle"].ToString();
-                EnContent.Value = dt.Rows[0]["EnContent"].ToString();
-                orderid.Text = dt.Rows[0]["orderid"].ToString();
-                txtContent.Value = dt.Rows[0]["Content"].ToString();
+                DataRow row = dt.Rows[0];
+                txtTitle.Text = row["Title"].ToString();
+                EnTitle.Text = row["EnTitle"].ToString();
+                EnContent.Value = row["EnContent"].ToString();
+                orderid.Text = row["orderid"].ToString();
+                txtContent.Value = row["Content"].ToString();
             }
         }
         else
         {
-            Response.Write("<script language=javascript>alert('" + strErr + "')</script>");
+            WriteScript("alert('" + strErr + "')");
         }
 
     }
@@ -95,4 +83,23 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+    private bool HasEditPower()
+    {
+        if (Session["AdminName"] == null)
+        {
+            return false;
+        }
+        // Session["Power"] must be set whenever AdminName is, because ToString on a missing
+        // value throws before isPower is reached.
+        string power = Session["Power"].ToString();
+        return sm.isPower("0", power) || sm.isPower("1", power);
+    }
+    private int AboutUsId
+    {
+        get { return Convert.ToInt32(Request.QueryString["ID"].ToString()); }
+    }
+    private void WriteScript(string script)
+    {
+        Response.Write("<script language=javascript>" + script + "</script>");
+    }
 }
